Usage counts for a keyword or a value say how many bindings and computed formulas in a deck still refer to it, but not whether those sit in the deck's templates or in its generation groups. Someone told "3 keyword bindings" has to search both. Every keyword and value count should also report its bindings and formulas split between templates and generation groups. The two sides must always add up to the figure reported today. Existing totals, card counts, enumeration order and the way callers build or read a usage must stay as they are.

The counts this class returns answer "how many" and stop there. Usage carries Bindings, Formulas and CardValues as three plain integers, plus a Total that adds them. For cards that is fairly clear, but bindings come from two different places in a deck: the spreadsheet configs of templates and those of generation groups. The two are edited separately, I presume, so a bare number leaves the person cleaning up a keyword to look through both.

The information is lost early. EnumerateBindings walks the templates first, then the groups, and yields a bare KeywordBinding from each loop. At the yield the code knows exactly which side it is on, and one step later nobody does. The counting loops then add one to an integer, and formulas have the same problem because EnumerateFormulaAsts is built on top of the same stream. So the fix belongs in the stream, with the counters following it, not in anything done to the finished numbers.

I know the usage scanner calls CountKeyword and reads Bindings, Formulas and CardValues as integers, both to test for zero and to build its text. Those three must therefore keep their types and values. That rules out turning Bindings itself into a richer type. I add the split beside them, as BindingsByScope and FormulasByScope, and leave the integers as the sums.

The split itself is a small value, ScopeCount, with Templates and GenerationGroups and a Total. I make it immutable, with a Plus method that returns the count with one more item in a given scope. The counting loops then read almost as they do now, with "bindings = bindings.Plus(scope)" where they had "bindings++". Four loose integers per method would also work, but they are easy to pass in the wrong order, and every Count method would repeat the same branch on scope.

For Usage I add a second constructor taking two ScopeCount values and the card count. It chains to the existing one with the two totals, so Bindings and Formulas cannot disagree with their split when a count is built this way. The three-integer constructor is public and stays. A Usage built through it has no scope to report, so its split stays at zero while Bindings may not be. I state that in the comment on the new properties, since guessing a side would be worse than leaving both empty.

A simpler route would be to have each Count method walk the templates and the groups in two separate passes. I decide against it because the filter conditions would then be written twice in every method, and they are the part that matters. Tagging each binding with its scope keeps a single walk and a single filter. It also keeps the order of templates before groups, which the present comment in EnumerateBindings records.

EnumerateBindings and EnumerateFormulaAsts are public, so their element types must not change. Each becomes a thin iterator over a private scoped version, dropping the scope as it goes. Both remain lazy, as they are today, and both give the same items in the same order. A null deck still gives an empty sequence: the scoped binding walk has the same pattern checks on Templates and GenerationGroups, and the scoped formula walk keeps the early exit.

Take a deck where two template bindings and one generation-group binding have KeywordId "k1", the group one being computed with a formula that names some other keyword, and no cards carry it. Today CountKeyword for "k1" gives Bindings 3, Formulas 0, CardValues 0, Total 3, and nothing more. With the scoped loops the ScopeCount ends at Templates 2 and GenerationGroups 1, so Bindings is still 3 and Total still 3, and BindingsByScope now says 2 and 1. FormulasByScope is zero on both sides.

Formulas follow the same rule. If the keyword's name appears in one computed binding of a template and in two of a group, Formulas is 3 today, and becomes 3 with a split of 1 and 2. A formula that names the keyword twice still adds one, because the check is ContainsKeywordRef per tree and I only change what happens when it is true.

CountValues needs more care than the others. It does not count with an integer but collects bindings in a HashSet and returns the size of the set. If the same binding instance hangs under both a template and a group, it counts once today, and that has to hold. So I keep the set, now named seen, and call Plus only when Add returns true. The split then always sums to the size of the set.

The consequence is that such a shared binding is attributed to the template, because templates are walked first. That is a choice, but a stable one, and the alternative of counting it on both sides would break the sum. CountKeyword and CountValue have no such set, so a shared instance counts once per place there, as it does now, and lands once on each side. Whether decks ever share instances this way I would still have to check, but neither answer changes the totals.

For a concrete batch case, suppose the targets are ("A", "x") and ("A", "y") and one group binding on "A" selects both. Today the loop adds the binding on the first match, breaks, and the result has Bindings 1. Afterwards the first match makes Add return true, the split becomes 0 templates and 1 group, the break still leaves the inner loop, and Bindings is 1 again. The value counts pass no formulas today, and the default ScopeCount I hand over gives the same zero.

I do not split card values. The card figure is a count of distinct cards taken from EnumerateCardValues and has no template side to speak of, so a split would always show a zero for templates. I also stop short of naming the individual template or group. That would be more helpful still, but it needs identifying members of those models, which I would have to check first, and the two-way split is useful without it. The scanner's wording can take up the new figures later.

Tests should pin down that BindingsByScope.Total equals Bindings and FormulasByScope.Total equals Formulas for all three Count methods on a deck with both kinds of binding. One should put matching bindings on only one side and check that the other is zero. One should place the same binding instance under a template and a group and expect CountValues to report it once, on the template side. Finally, EnumerateBindings and EnumerateFormulaAsts should return the same sequence as before, templates first, and the three-integer constructor should still give its counts with an empty split.

@@ -1,8 +1,10 @@
 /*
  * Counts the places in a deck that refer to a keyword or to some of its values, returning the
- * counts as a Usage. EnumerateBindings walks the keyword bindings of template and generation-group
- * spreadsheet configs, and EnumerateCardValues walks the value entries of generated cards. The
- * Count methods filter these two streams. Formula references are found by parsing computed
+ * counts as a Usage. EnumerateScopedBindings walks the keyword bindings of template and
+ * generation-group spreadsheet configs and tags each with the side it came from, and
+ * EnumerateCardValues walks the value entries of generated cards. The Count methods filter these
+ * two streams and keep binding and formula counts split by side. EnumerateBindings is the same
+ * binding walk without the tags. Formula references are found by parsing computed
  * bindings against the manifest's keyword names and then asking ExpressionRenamer whether the tree
  * names the keyword. Null decks, groups, cards and collections are skipped, so a missing deck
  * gives an all-zero Usage.
@@ -28,11 +30,59 @@
         public int Formulas { get; } = formulas;
         public int CardValues { get; } = cardValues;
         public int Total => Bindings + Formulas + CardValues;
-    }
+
+        /// <summary>
+        /// <see cref="Bindings"/> split by the side of the deck that holds them. Zero on both
+        /// sides when the Usage was built from plain counts, which carry no scope.
+        /// </summary>
+        public ScopeCount BindingsByScope { get; }
+
+        /// <summary>
+        /// <see cref="Formulas"/> split in the same way, with the same exception.
+        /// </summary>
+        public ScopeCount FormulasByScope { get; }
+
+        /// <summary>Builds a Usage whose plain counts are the sums of the given splits.</summary>
+        public Usage(ScopeCount bindingsByScope, ScopeCount formulasByScope, int cardValues)
+            : this(bindingsByScope.Total, formulasByScope.Total, cardValues)
+        {
+            BindingsByScope = bindingsByScope;
+            FormulasByScope = formulasByScope;
+        }
+    }
+
+    /// <summary>The side of a deck whose spreadsheet config holds a binding.</summary>
+    public enum BindingScope
+    {
+        Template,
+        GenerationGroup
+    }
+
+    /// <summary>A count of bindings or formulas, split by <see cref="BindingScope"/>.</summary>
+    public readonly record struct ScopeCount(int Templates, int GenerationGroups)
+    {
+        public int Total => Templates + GenerationGroups;
+
+        /// <summary>This count with one more item in the given scope.</summary>
+        public ScopeCount Plus(BindingScope scope) => scope == BindingScope.Template
+            ? this with { Templates = Templates + 1 }
+            : this with { GenerationGroups = GenerationGroups + 1 };
+    }
+
     // ── keyword usages ───────────────────────────────────────────────────
 
     /// <summary>Every binding across the deck's templates and generation groups.</summary>
     public static IEnumerable<KeywordBinding> EnumerateBindings(DeckDefinition? deck)
+    {
+        foreach (var (_, binding) in EnumerateScopedBindings(deck))
+            yield return binding;
+    }
+
+    /// <summary>
+    /// The bindings of <see cref="EnumerateBindings"/>, each with the side of the deck it sits in.
+    /// </summary>
+    private static IEnumerable<(BindingScope Scope, KeywordBinding Binding)> EnumerateScopedBindings(
+        DeckDefinition? deck)
     {
         // Template bindings are yielded before generation-group bindings, and null templates or
         // configs are passed over.
@@ -42,7 +92,7 @@
             {
                 var bindings = template?.SpreadsheetConfig?.KeywordBindings;
                 if (bindings == null) continue;
-                foreach (var b in bindings) yield return b;
+                foreach (var b in bindings) yield return (BindingScope.Template, b);
             }
         }
         if (deck?.GenerationGroups is { } groups)
@@ -51,7 +101,7 @@
             {
                 var bindings = group?.SpreadsheetConfig?.KeywordBindings;
                 if (bindings == null) continue;
-                foreach (var b in bindings) yield return b;
+                foreach (var b in bindings) yield return (BindingScope.GenerationGroup, b);
             }
         }
     }
@@ -81,20 +131,20 @@
         // default(Usage) has all three counts at zero.
         if (deck == null || string.IsNullOrEmpty(keywordId)) return default;
 
-        int bindings = 0;
-        foreach (var b in EnumerateBindings(deck))
+        var bindings = new ScopeCount();
+        foreach (var (scope, b) in EnumerateScopedBindings(deck))
             if (b != null && b.KeywordId == keywordId)
-                bindings++;
-
-        int formulas = 0;
+                bindings = bindings.Plus(scope);
+
+        var formulas = new ScopeCount();
         // Formulas name keywords rather than ids, so a keyword missing from the manifest or
         // without a name counts zero formulas.
         var keywordName = manifest?.GetKeyword(keywordId)?.Name;
         if (manifest != null && !string.IsNullOrEmpty(keywordName))
         {
             // Each computed binding adds one, however many times its formula names the keyword.
-            foreach (var (_, ast) in EnumerateFormulaAsts(deck, manifest))
-                if (ExpressionRenamer.ContainsKeywordRef(ast, keywordName)) formulas++;
+            foreach (var (scope, _, ast) in EnumerateScopedFormulaAsts(deck, manifest))
+                if (ExpressionRenamer.ContainsKeywordRef(ast, keywordName)) formulas = formulas.Plus(scope);
         }
 
         // A set, so a card with two entries for this keyword counts once.
@@ -111,18 +161,18 @@
         // entries are counted.
         if (deck == null || string.IsNullOrEmpty(valueId)) return default;
 
-        int bindings = 0;
-        foreach (var b in EnumerateBindings(deck))
+        var bindings = new ScopeCount();
+        foreach (var (scope, b) in EnumerateScopedBindings(deck))
         {
             if (b == null || b.KeywordId != keywordId || b.IsComputed) continue;
-            if (b.SelectedValueIds != null && b.SelectedValueIds.Contains(valueId)) bindings++;
+            if (b.SelectedValueIds != null && b.SelectedValueIds.Contains(valueId)) bindings = bindings.Plus(scope);
         }
 
         var cardCards = new HashSet<CardInstanceData>();
         foreach (var (card, value) in EnumerateCardValues(deck))
             if (value?.KeywordValueId == valueId) cardCards.Add(card);
 
-        return new Usage(bindings, formulas: 0, cardCards.Count);
+        return new Usage(bindings, formulasByScope: default, cardCards.Count);
     }
 
     /// <summary>Batch counterpart to <see cref="CountValue"/>.</summary>
@@ -146,16 +196,18 @@
         if (byKeyword.Count == 0) return default;
 
         // A set together with the break below makes a binding that selects several targeted values
-        // count once.
-        var bindings = new HashSet<KeywordBinding>();
-        foreach (var b in EnumerateBindings(deck))
+        // count once. A binding held by both a template and a group also counts once, on the
+        // template side, because templates are walked first.
+        var seen = new HashSet<KeywordBinding>();
+        var bindings = new ScopeCount();
+        foreach (var (scope, b) in EnumerateScopedBindings(deck))
         {
             if (b == null || b.IsComputed || b.SelectedValueIds == null) continue;
             if (string.IsNullOrEmpty(b.KeywordId) || !byKeyword.TryGetValue(b.KeywordId, out var ids)) continue;
             foreach (var id in b.SelectedValueIds)
             {
                 if (!ids.Contains(id)) continue;
-                bindings.Add(b);
+                if (seen.Add(b)) bindings = bindings.Plus(scope);
                 break;
             }
         }
@@ -165,7 +217,7 @@
             if (value != null && value.KeywordValueId != null && valueIds.Contains(value.KeywordValueId))
                 cardCards.Add(card);
 
-        return new Usage(bindings.Count, formulas: 0, cardCards.Count);
+        return new Usage(bindings, formulasByScope: default, cardCards.Count);
     }
 
     /// <summary>
@@ -175,11 +227,22 @@
     public static IEnumerable<(KeywordBinding Binding, ExpressionNode Expression)> EnumerateFormulaAsts(
         DeckDefinition? deck, KeywordManifest manifest)
     {
+        foreach (var (_, binding, expression) in EnumerateScopedFormulaAsts(deck, manifest))
+            yield return (binding, expression);
+    }
+
+    /// <summary>
+    /// The formulas of <see cref="EnumerateFormulaAsts"/>, each with the side of the deck its
+    /// binding sits in.
+    /// </summary>
+    private static IEnumerable<(BindingScope Scope, KeywordBinding Binding, ExpressionNode Expression)>
+        EnumerateScopedFormulaAsts(DeckDefinition? deck, KeywordManifest manifest)
+    {
         if (deck == null) yield break;
 
         // The parser receives the manifest's keyword names, compared ignoring case.
         var knownKeywords = BuildKnownKeywordSet(manifest);
-        foreach (var binding in EnumerateBindings(deck))
+        foreach (var (scope, binding) in EnumerateScopedBindings(deck))
         {
             if (binding == null || !binding.IsComputed || string.IsNullOrEmpty(binding.Formula)) continue;
 
@@ -188,7 +251,7 @@
             var result = ExpressionParser.TryParse(binding.Formula, knownKeywords);
             if (!result.Success || result.Expression == null) continue;
 
-            yield return (binding, result.Expression);
+            yield return (scope, binding, result.Expression);
         }
     }
 
